The watcher polls the chosen file on a timer whose interval is never set, so it runs at the Forms timer's default of 100 ms. That is ten existence checks and file-info refreshes per second, forever, for a file that usually changes rarely. It cannot be changed without rebuilding. The settings window should let the user choose how often the file is checked. The choice should apply at once, be kept in the config with the other settings, and come back on the next start. A missing or out-of-range stored value must not stop the program from starting.

Today Scan_Timer is created in the constructor and started at the end of Form1_Load. Nothing ever assigns its Interval, so it ticks at the System.Windows.Forms.Timer default of 100 ms. Each tick checks Path.IsPathRooted on Label3.Text, calls File.Exists, and then refreshes the FileInfo to read Length. For a log that grows a few times a minute, that is a lot of disk polling from a tray utility that is meant to sit quietly. A user watching a file on a slow network share has no way to calm it down. A user who wants faster reaction has no way to speed it up either.

The other settings already follow one pattern. Each one has a control on the form. It is read from XMLres in Form1_Load with a default, written back when it changes in the UI where that makes sense, and written again in Form1_Closing. The scan interval should follow the same pattern rather than be a hidden config key. Otherwise the user would have to edit the XML by hand, and the form would not show which value is in effect.

For the control I use a second NumericUpDown next to a Label, the same pairing GroupBox1 uses for the volume. Both become backing fields with AccessedThroughProperty attributes and properties of the same shape as the rest. The NumericUpDown2 setter attaches and detaches ValueChanged, as the Button1, Button2 and CheckBox1 setters do. The fields' summary says that only those three setters attach handlers, so it has to name NumericUpDown2 as well.

I place the pair on their own row under the autostart checkbox, directly on the form, instead of squeezing them into GroupBox2. CheckBox1 sits at y 124 with a height of 18, so it ends at 142. The new row goes at y 146, with the label 242 wide at x 4 and the spin box 58 wide at x 250. The right edge lands at 308, the same as the group boxes, which start at 4 and are 304 wide. ClientSize grows from 312 by 146 to 312 by 170. Nothing else in the layout moves, and CM_Selected and NI_MouseUp keep placing the form with its current Width and Height, so the taller form still lands in the bottom-right corner.

The range is 50 to 60000 ms with a step of 50, and the initial value in InitializeComponent is 100. The minimum keeps the timer from an interval of zero or less, which the Forms timer rejects. 50 ms is already faster than anyone needs for this. The upper bound of one minute covers slow shares. A default of 100 means an install with no stored value behaves exactly as today.

NumericUpDown raises ValueChanged while InitializeComponent sets Minimum. The value starts at 0, gets constrained up to 50, and then becomes 100. At that moment Scan_Timer and XMLres are still null, because the constructor creates them only after InitializeComponent returns. The handler therefore returns early when either is null. Once they exist, it sets Scan_Timer.Interval from the spin box and stores the value under Scan/Interval, just as CheckBox1_CheckedChanged stores its flag straight away. Setting Interval on a running Forms timer restarts its countdown, and that is harmless here.

Between the constructor and Form1_Load, XMLres exists but its resource has not been created or made active. No code changes the spin box in that window, so the handler never writes to an inactive resource. In Form1_Load the value is assigned only after Create, Search and ActiveResourceName, next to the volume read.

Form1_Load reads Scan/Interval with a default of 100. The volume line just above is documented to throw when the stored number lies outside the spin box range. I do not copy that for the new setting. A hand-edited or corrupted interval of 0 or 10 would otherwise throw from the Value setter and break startup, so I clamp the read value to NumericUpDown2.Minimum and Maximum with Math.Max and Math.Min before assigning it. I leave the volume line and its comment exactly as they are, because that behaviour is not part of this task.

After assigning the spin box, Form1_Load also sets Scan_Timer.Interval directly. If the stored value happens to equal the 100 set in InitializeComponent, ValueChanged does not fire, and I do not want correctness to depend on whether the event happened. The explicit assignment also makes clear that the interval is in place before Scan_Timer.Start a few lines below. When the value does differ, the handler also runs and writes the same number back to the config. That is the same round trip CheckBox1 already does at startup, and it changes nothing.

Form1_Closing gains a fifth SetValue for Scan/Interval, so its summary changes from four settings to five. The Form1_Load summary lists the defaults for missing settings and now includes the 100 ms interval. The header comment at the top of the file says Form1_Load reads the sound path, watched path, volume and autostart flag. It must mention the scan interval and that Scan_Timer starts at that interval. The InitializeComponent summary describes the controls it creates and has to mention the new row below the checkbox.

The stored format only gains a new key in a new section. Existing config files that lack it get the default, and nothing that is already stored is renamed or reinterpreted. Nothing outside this form appears to depend on the timer or the new controls. Every existing property and handler keeps its name and signature.

For example, take a config with no Scan entry. Today the timer polls every 100 ms. With the new lines, GetValue returns 100, which stays within the clamp. The spin box shows 100 and the timer ticks every 100 ms, so behaviour is unchanged. Now take a config holding Scan/Interval of 2000. The value passes the clamp, the spin box shows 2000, and the file is checked every two seconds instead of ten times a second. A length change from 1200 to 1350 is then noticed within two seconds, and the sound and blink follow as before.

For an out-of-range value, take a stored 10. Math.Max with the minimum raises it to 50, so the spin box shows 50 and the timer runs at 50 ms, with no exception during Form1_Load. A stored 500000 is lowered to 60000 by Math.Min. If the user then types 1500 into the spin box, ValueChanged sets Scan_Timer.Interval to 1500 and writes 1500 to the config immediately. Closing the form writes 1500 once more.

A test should pin down that a missing key yields a 100 ms interval. It should check that 2000 round-trips through close and reload, that 10 and 500000 are clamped to 50 and 60000 without throwing, and that changing the spin box updates Scan_Timer.Interval while the timer keeps running. It should also check that constructing the form does not touch XMLres before Form1_Load, since the early return is what prevents that.

@@ -1,8 +1,9 @@
 /*
  * Watches one file's length and, whenever it changes, plays a chosen WAV sound (or beeps if
- * playback fails) and blinks the tray icon. Form1_Load reads the sound path, watched path, volume
- * and autostart flag from an XML resource, then starts Scan_Timer, whose ticks compare the file
- * length with the last stored one. A detected change starts Event_Timer, which redraws the tray
+ * playback fails) and blinks the tray icon. Form1_Load reads the sound path, watched path, volume,
+ * scan interval and autostart flag from an XML resource, then starts Scan_Timer at that interval,
+ * whose ticks compare the file length with the last stored one. A detected change starts
+ * Event_Timer, which redraws the tray
  * icon for about three seconds. The form starts hidden and off-screen; the tray icon's click and
  * context menu show it. Settings go back to the XML resource when they are picked and again when
  * the form closes.
@@ -60,11 +61,17 @@
 
         /// <summary>
         /// Each control lives in a backing field reached through a property of the same name. Only
-        /// the setters for Button1, Button2 and CheckBox1 attach handlers, so controls must be
-        /// assigned through the properties for their events to be wired.
+        /// the setters for Button1, Button2, CheckBox1 and NumericUpDown2 attach handlers, so
+        /// controls must be assigned through the properties for their events to be wired.
         /// </summary>
         [System.Runtime.CompilerServices.AccessedThroughProperty("GroupBox2")]
         private System.Windows.Forms.GroupBox _GroupBox2;
+
+        [System.Runtime.CompilerServices.AccessedThroughProperty("Label4")]
+        private System.Windows.Forms.Label _Label4;
+
+        [System.Runtime.CompilerServices.AccessedThroughProperty("NumericUpDown2")]
+        private System.Windows.Forms.NumericUpDown _NumericUpDown2;
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("Label2")]
         private System.Windows.Forms.Label _Label2;
@@ -401,9 +408,58 @@
                 }
             }
         }
+        internal virtual System.Windows.Forms.Label Label4
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Label4;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Label4 is object)
+                {
+                }
+
+                _Label4 = value;
+                if (_Label4 is object)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scan interval in milliseconds. ValueChanged applies a new value to Scan_Timer at once.
+        /// </summary>
+        internal virtual System.Windows.Forms.NumericUpDown NumericUpDown2
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _NumericUpDown2;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_NumericUpDown2 is object)
+                {
+                    _NumericUpDown2.ValueChanged -= NumericUpDown2_ValueChanged;
+                }
+
+                _NumericUpDown2 = value;
+                if (_NumericUpDown2 is object)
+                {
+                    _NumericUpDown2.ValueChanged += NumericUpDown2_ValueChanged;
+                }
+            }
+        }
         /// <summary>
         /// Creates the two group boxes: sound file, volume and browse button in the first, watched
-        /// file path and browse button in the second, plus the autostart checkbox. Layout is
+        /// file path and browse button in the second, plus the autostart checkbox and, below it,
+        /// the scan interval label and spin box. Layout is
         /// suspended while they are placed. Label3 starts with a placeholder text that is not a
         /// rooted path, so scans skip it until a real file is chosen.
         /// </summary>
@@ -421,8 +477,11 @@
             Button2 = new System.Windows.Forms.Button();
             GroupBox2 = new System.Windows.Forms.GroupBox();
             CheckBox1 = new System.Windows.Forms.CheckBox();
+            Label4 = new System.Windows.Forms.Label();
+            NumericUpDown2 = new System.Windows.Forms.NumericUpDown();
             GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)NumericUpDown1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)NumericUpDown2).BeginInit();
             GroupBox2.SuspendLayout();
             SuspendLayout();
             // 
@@ -523,10 +582,32 @@
             CheckBox1.TabIndex = 4;
             CheckBox1.Text = "Запускать при старте операционной системы";
             // 
+            // Label4
+            // 
+            Label4.Location = new System.Drawing.Point(4, 146);
+            Label4.Name = "Label4";
+            Label4.Size = new System.Drawing.Size(242, 20);
+            Label4.TabIndex = 5;
+            Label4.Text = "Интервал проверки файла (мс)";
+            Label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // NumericUpDown2
+            // 
+            NumericUpDown2.Increment = 50;
+            NumericUpDown2.Location = new System.Drawing.Point(250, 146);
+            NumericUpDown2.Maximum = 60000;
+            NumericUpDown2.Minimum = 50;
+            NumericUpDown2.Name = "NumericUpDown2";
+            NumericUpDown2.Size = new System.Drawing.Size(58, 20);
+            NumericUpDown2.TabIndex = 6;
+            NumericUpDown2.Value = 100;
+            // 
             // Form1
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(312, 146);
+            ClientSize = new System.Drawing.Size(312, 170);
+            Controls.Add(NumericUpDown2);
+            Controls.Add(Label4);
             Controls.Add(CheckBox1);
             Controls.Add(GroupBox2);
             Controls.Add(GroupBox1);
@@ -539,6 +620,7 @@
             TopMost = true;
             GroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)NumericUpDown1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)NumericUpDown2).EndInit();
             GroupBox2.ResumeLayout(false);
             ResumeLayout(false);
 
@@ -800,7 +882,7 @@
         }
 
         /// <summary>
-        /// Writes all four settings. Close is never cancelled, so closing the form ends the
+        /// Writes all five settings. Close is never cancelled, so closing the form ends the
         /// application.
         /// </summary>
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -808,13 +890,14 @@
             XMLres.MainNode.SetValue("Path", "ToSoundFile", Label1.Text);
             XMLres.MainNode.SetValue("Path", "ToFile", Label3.Text);
             XMLres.MainNode.SetValue("Sound", "Volume", System.Convert.ToInt32(NumericUpDown1.Value));
+            XMLres.MainNode.SetValue("Scan", "Interval", System.Convert.ToInt32(NumericUpDown2.Value));
             XMLres.MainNode.SetValue("Auto", "StartUp", CheckBox1.Checked);
         }
 
         /// <summary>
         /// The config resource must be created or found and made active before any GetValue call.
         /// Each read supplies a default for a missing setting: autostart off, 1.wav in the
-        /// application folder, the placeholder path, and volume 100.
+        /// application folder, the placeholder path, volume 100 and a scan interval of 100 ms.
         /// </summary>
         private void Form1_Load(object sender, System.EventArgs e)
         {
@@ -830,9 +913,32 @@
             // A stored volume outside the spin box range (0-100 by default) makes this assignment
             // throw.
             NumericUpDown1.Value = System.Convert.ToInt32(XMLres.MainNode.GetValue("Sound", "Volume", 100));
+            // A stored interval outside the spin box range is clamped to it instead of throwing.
+            int scanInterval = System.Convert.ToInt32(XMLres.MainNode.GetValue("Scan", "Interval", 100));
+            scanInterval = System.Math.Max(scanInterval, System.Convert.ToInt32(NumericUpDown2.Minimum));
+            scanInterval = System.Math.Min(scanInterval, System.Convert.ToInt32(NumericUpDown2.Maximum));
+            NumericUpDown2.Value = scanInterval;
+            // Set directly as well, since ValueChanged does not fire when the value is unchanged.
+            Scan_Timer.Interval = scanInterval;
             // Builds FI before the first scan tick, if the stored path already exists.
             CreateRefToFile();
             Scan_Timer.Start();
+        }
+
+        /// <summary>
+        /// Applies a new scan interval at once and stores it in the config. ValueChanged also fires
+        /// while InitializeComponent sets the range, before Scan_Timer and XMLres exist, so that
+        /// call does nothing.
+        /// </summary>
+        private void NumericUpDown2_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (Scan_Timer is null || XMLres is null)
+            {
+                return;
+            }
+
+            Scan_Timer.Interval = System.Convert.ToInt32(NumericUpDown2.Value);
+            XMLres.MainNode.SetValue("Scan", "Interval", System.Convert.ToInt32(NumericUpDown2.Value));
         }
 
         /// <summary>
